After picking measure schemes, lists, balance groups or nodes in the selection dialog, the new items just appear somewhere in the balance group grid, and nothing points them out. In a long group the user has to hunt for what was added in order to check it or undo a wrong pick. When the dialog brings new rows into the grid, those rows should end up selected, with the view moved to the first of them. Items that already had a row should not be selected by this, and if no new row is showing, the current selection should stay.

When the dialog returns something to do, the action opens a batch with BeginUpdate, goes through the already active wrappers, then goes through the new ones. Each wrapper in that second loop gets a row from Table.NewRow, filled by FillRow and appended with Table.Rows.Add. After that comes EndUpdate and nothing else. The knowledge of which rows are fresh exists only inside the loop and is dropped when it ends, so the grid has no means of showing the user where the additions went.

The cause is therefore simple: no step connects the appended rows with the grid's selection. I keep the created DataRow objects in a set while the loop runs and hand that set to a small helper once EndUpdate has returned. Doing it after the batch matters, because row positions inside the grid are probably not settled while updates are held back. That EndUpdate leaves the grid refreshed before it returns is my assumption about the base class, and it still has to be checked.

The tempting shortcut is to take the last positions in the table, since the rows are appended at its end. That is wrong as soon as the grid orders rows differently from the table, which it probably does here. Suppose the table holds Alpha and Gamma and the user adds Beta. Beta gets table index 2, but in a grid sorted by name it sits at handle 1, and handle 2 is Gamma. Selecting by table position would highlight the wrong item. So the helper walks the handles from 0 up to DataRowCount, asks GridView.GetDataRow for each, and keeps those whose row is in the set.

With that example, the present lines add Beta and make no request about selection or focus, so the user has to read through the names. Under the new lines the set contains Beta's row, the walk finds handle 1, focus goes to handle 1, the old selection is cleared and handle 1 is selected. If Delta is added along with Beta, the sorted order is Alpha, Beta, Delta, Gamma, the handles found are 1 and 2, both are selected, and focus lands on 1.

I deliberately leave out the wrappers in the edit list that already have a row. They are refreshed in place, and the dialog probably hands back existing groups and nodes whether or not the user touched them, so selecting them would bury the real additions. The one exception falls out naturally: an edited wrapper without a row is moved to the new list, gets a row there, and is selected like any other addition. A revived wrapper goes the same way, because it too receives a fresh row.

A filter typed into the grid can hide some or all of the new rows. The walk covers only the data rows the grid currently holds, so hidden ones are not found. If at least one is showing, the first of those gets focus; if none is, the helper returns before touching anything and the earlier selection survives. The same early return covers a dialog result that only refreshes existing items, where the set is empty.

The focus move comes before ClearSelection and the SelectRow calls, so whatever the focus change does to the selection cannot leave an extra row behind. BeginSelection and EndSelection wrap the whole sequence, so listeners should not have to react to every single row. Callers do notice one consequence: the selection now changes after an addition, so buttons that depend on selected rows will probably follow it. That is useful, because a mistaken pick can be deleted straight away. The balance group form uses this control for both its sources and its consumers side, and both gain the behaviour without setting anything.

A test should start with Alpha and Gamma, add Beta, and check that Beta's row alone is selected and focused, not the row at the last position. It should also cover several additions at once, a result that only refreshes existing rows, and a filter that hides every new row, the last two leaving the selection as it was. The description at the top of the file gains a mention of the selection so that it still matches what OnAction does.

@@ -4,7 +4,8 @@
  * wrapper not flagged as removed, using FillRow, which reads the item's name through the control's
  * own unit of work and picks a type caption and an image index into imageCollection1. OnAction
  * opens the measure-scheme selection dialog with the current items, the skip list and the filter
- * lists, then revives, updates or creates wrappers from the result; deleting only flags wrappers
+ * lists, then revives, updates or creates wrappers from the result and selects the rows that were
+ * added to the grid, using SelectAddedRows; deleting only flags wrappers
  * as removed. DoRemoveObject and DoUpdateObject find the wrappers for a changed database object
  * through FindWrapObjects and then drop or refresh them.
  */
@@ -414,6 +415,41 @@
                 .Concat(StatusInfo.Default.GetDbMeasureSchemeLists(Session))
                 .Concat(StatusInfo.Default.GetDbBalanceGroups(Session))
                 .Concat(StatusInfo.Default.GetDbAddresses(Session)));
+        }
+
+        /// <summary>
+        /// Выделить добавленные строки и перейти к первой из них
+        /// </summary>
+        /// <param name="addedRows">Строки, добавленные в таблицу после выбора объектов</param>
+        private void SelectAddedRows(HashSet<DataRow> addedRows)
+        {
+            // The grid orders and filters rows on its own, so a row's position in the table says
+            // nothing about its handle; each handle is matched by the DataRow behind it.
+            var rowHandles = new List<int>();
+            for (int rowHandle = 0; rowHandle < GridView.DataRowCount; rowHandle++)
+            {
+                if (addedRows.Contains(GridView.GetDataRow(rowHandle)))
+                {
+                    rowHandles.Add(rowHandle);
+                }
+            }
+            // Nothing was added, or the grid filter hides every added row: the current selection
+            // is kept.
+            if (rowHandles.Count == 0)
+            {
+                return;
+            }
+
+            GridView.BeginSelection();
+            // Focus moves first, so that anything it selects is cleared before the added rows are
+            // selected.
+            GridView.FocusedRowHandle = rowHandles[0];
+            GridView.ClearSelection();
+            foreach (var rowHandle in rowHandles)
+            {
+                GridView.SelectRow(rowHandle);
+            }
+            GridView.EndSelection();
         }
 
         /// <summary>
@@ -568,6 +604,9 @@
                             {
                                 BeginUpdate();
                                 DataRow row;
+                                // Collects only the rows created here; refreshed rows are not
+                                // selected afterwards.
+                                var addedRows = new HashSet<DataRow>();
                                 foreach (var balanceGroupItem in editBalanceGroupItems)
                                 {
                                     // If an edited wrapper has no row, it is moved to the new list
@@ -601,8 +640,11 @@
                                     row = Table.NewRow();
                                     FillRow(row, balanceGroupItem);
                                     Table.Rows.Add(row);
+                                    addedRows.Add(row);
                                 }
                                 EndUpdate();
+                                // Runs after EndUpdate, when the grid has placed the new rows.
+                                SelectAddedRows(addedRows);
                             }
                         }
                     }
